The calibration tests only ever run the motor for 2 turns at 180 RPM. They check one sample size: 2 turns giving 1 kg. Nothing shows that the collected weight grows with the number of turns at the Ureia's 0.5 kg per turn. Nothing covers a run longer than the fixed 5 s wait.

I want the tests to be able to open the calibration with any turn count and speed, and to wait as long as such a run needs. They should then show that other turn counts give a proportional weight and still save a calibration of 0.5 kg per turn.

Today `Abrir` always sets `GirosNoTesteDoMotor = 2` and `RpmNoTesteDoMotor = 180` on the first product before it opens `ApresentacaoCalibracaoHidraulico`. The comment next to it works out the length of that run: 2/180 min, about 0.67 s. `EsperarColeta` polls 50 times at 0.1 s each, a hard 5 s ceiling, and returns quietly when time runs out.

So every calibration scenario uses the same short run. `ColetaSalvaENovoTeste` checks that this run weighs `1f` and that saving gives `0.5f`. A single data point cannot tell a correct "turns × kg per turn" from a constant or off-by-one result that happens to come out at 1 kg for 2 turns.

What I want is a parameterised case. The turn count and RPM vary, and the test checks that the weight follows 0.5 kg per turn and that saving gives 0.5 kg per turn again. For that, `Abrir` needs the turns and RPM as inputs. `EsperarColeta` needs a configurable upper bound, because a slow or long run can take more than 5 s. Those two helpers are the only places that fix these numbers, so that is where the option belongs.

For `Abrir` I add two optional parameters, `giros = 2` and `rpm = 180`. With defaults, both existing tests keep calling `Abrir()` with nothing and still get exactly the 2-turn, 180 RPM setup. The comment about the 0.67 s run stays true for the default. I only note that the 2-turn run and the 5 s are the defaults now.

For `EsperarColeta` I add `double segundos = 5` and turn it into a number of polls, `(int)Math.Ceiling(segundos * 10)`. With the default, that is `Math.Ceiling(50.0)` = 50 polls of 0.1 s, the same as the hard-coded 50 today. `PararDescartaAColeta` relies on waiting the full 5 s to prove the popup never opens, and it keeps that exact behaviour. Its comment stays accurate.

`Math` needs `using System;`, and the file has none yet, so I add it. I round up with `Ceiling` so that a fractional number of seconds never shortens the wait below what was asked for.

I could instead just raise the loop bound to a bigger constant for everyone. That would make `PararDescartaAColeta` wait longer for nothing, because its negative check always waits the full bound. It would also hide the link between run length and wait. A per-call bound keeps the fast tests fast and lets the long case say how long it expects.

The new case is an `[AvaloniaTheory]` from `Avalonia.Headless.XUnit`, which the file already imports for `AvaloniaFact`. It takes `giros`, `rpm` and the expected weight.

First row: 4 turns at 240 RPM. That run lasts 4/240 min = 1 s and should weigh 4 × 0.5 = 2 kg. The wait bound is `giros * 60.0 / rpm + 2` = 3 s, or 30 polls.

Second row: 9 turns at 90 RPM. That run lasts 9/90 min = 0.1 min = 6 s, which the old fixed 5 s ceiling could never see. Its bound becomes 8 s, or 80 polls, and the expected weight is 4.5 kg. Both weights and the 0.5 calibration are exact in `float`, so `Assert.Equal` on floats is safe.

After the popup opens, the theory follows the same steps the existing test uses. It clicks "Fechar", then "Salvar" twice, the second one being the popup's. Then it asserts that `Calibracao` is `0.5f`, i.e. 2/4 and 4.5/9.

I leave out the navigation-history and "Novo teste" checks. `ColetaSalvaENovoTeste` already pins those, and repeating them per row would add nothing about proportionality.

Edge cases are limited. The theory asserts `IsOpen` itself, as the helper's comment demands. It uses `Assert.Single` on the `ItemsControl` items, so an extra or missing sample fails clearly instead of passing by accident. The existing 2/180 case stays covered by the fact. Together with the two rows, that gives three points on the 0.5 kg per turn line.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -11,14 +12,14 @@
 
 public class CalibracaoTests
 {
-    /// <summary>Abre a calibração da Ureia (0,5 kg por volta no motor) com um teste curto: 2 giros a 180 RPM.</summary>
-    private static (Window, Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.Cadastro.ModeloControladorFertil) Abrir()
+    /// <summary>Abre a calibração da Ureia (0,5 kg por volta no motor) com um teste curto: por padrão 2 giros a 180 RPM.</summary>
+    private static (Window, Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.Cadastro.ModeloControladorFertil) Abrir(int giros = 2, int rpm = 180)
     {
         var controlador = Hospedeiro.CriarControlador();
-        // A short run of 2 turns at 180 RPM lasts 2/180 min, about 0.67 s. That fits well inside
-        // the 5 s that EsperarColeta allows.
-        controlador.Produtos[0].GirosNoTesteDoMotor = 2;
-        controlador.Produtos[0].RpmNoTesteDoMotor = 180;
+        // The default short run of 2 turns at 180 RPM lasts 2/180 min, about 0.67 s. That fits well
+        // inside the 5 s that EsperarColeta allows by default.
+        controlador.Produtos[0].GirosNoTesteDoMotor = giros;
+        controlador.Produtos[0].RpmNoTesteDoMotor = rpm;
         return (Tela.Abrir("ApresentacaoCalibracaoHidraulico", controlador), controlador);
     }
 
@@ -29,11 +30,12 @@
         janela.Clicar("Calibrar");
     }
 
-    private static async Task EsperarColeta(Window janela, DialogHost coletaFinalizada)
+    private static async Task EsperarColeta(Window janela, DialogHost coletaFinalizada, double segundos = 5)
     {
-        // This polls at most 50 × 0.1 s = 5 s and returns quietly on timeout, so callers must
-        // assert IsOpen themselves.
-        for (var i = 0; i < 50 && !coletaFinalizada.IsOpen; i++)
+        // This polls every 0.1 s for at most the given seconds (5 s by default, 50 polls) and
+        // returns quietly on timeout, so callers must assert IsOpen themselves.
+        var tentativas = (int)Math.Ceiling(segundos * 10);
+        for (var i = 0; i < tentativas && !coletaFinalizada.IsOpen; i++)
             await janela.Esperar(0.1);
     }
 
@@ -90,4 +92,31 @@
         Assert.Empty(janela.Achar<ItemsControl>().Items);
         Assert.True(janela.Botao("Iniciar").IsEffectivelyEnabled);
     }
+
+    [AvaloniaTheory]
+    // 4 turns at 240 RPM last 1 s; 9 turns at 90 RPM last 6 s, longer than the default 5 s wait.
+    [InlineData(4, 240, 2f)]
+    [InlineData(9, 90, 4.5f)]
+    public async Task ColetaPesaMeioQuiloPorGiro(int giros, int rpm, float pesoEsperado)
+    {
+        var (janela, controlador) = Abrir(giros, rpm);
+        var coletas = janela.Achar<ItemsControl>();
+        var coletaFinalizada = janela.Achar<DialogHost>(d => d.Name == "ColetaFinalizada");
+
+        IniciarColeta(janela);
+        // The run lasts giros/rpm minutes; allow two extra seconds beyond it.
+        await EsperarColeta(janela, coletaFinalizada, giros * 60.0 / rpm + 2);
+        Assert.True(coletaFinalizada.IsOpen);
+        var coleta = Assert.Single(coletas.Items.Cast<dynamic>());
+        // Each turn of the Ureia gives 0.5 kg, so the weight grows with the number of turns.
+        Assert.Equal(pesoEsperado, (float)coleta.Peso);
+        janela.Clicar("Fechar");
+        Assert.False(coletaFinalizada.IsOpen);
+
+        janela.Clicar("Salvar");
+        janela.Clicar("Salvar"); // o do popup
+        // Whatever the turn count, weight / turns brings the calibration back to 0.5 kg per turn.
+        Assert.Equal(0.5f, controlador.Produtos[0].Calibracao);
+        Assert.Single(controlador.Produtos[0].AmostrasCalibracao);
+    }
 }
